Codes keeps three parallel tables: board IDs, product IDs and flavor letters. Nothing links them except matching member names. Anyone who has a board ID and needs its product ID or flavor letter has two poor options. They can copy the pairing into their own code, or they can go through enum names. The name route breaks for boards that have no flavor, such as Caper and SugarPack. It also gives nothing useful in the other direction, because many product IDs and flavor letters share a value.

Codes should answer both questions directly for every defined board ID. It should also behave predictably for board IDs it does not know.

The class is a container of nested enums with a protected constructor and nothing else. BoardIDs gives each board a distinct number. ProdIDs and Flavors reuse the same member names, but their values are not distinct. ProdIDs has SoundEngine, Caper, SoundEngineHD and FissionBass all at 0x00. Flavors packs many names onto one letter: 'B' for Dreadnought and VTBlend, 'R' for Reverb, VTEnhanceMAP and VTERetroMAP, and so on. The Flavors summary already says that only the board ID separates these names. Yet the file offers no way to go from a board ID to its product ID or its flavor letter. The only link is that the names line up.

That link is fragile. A caller holding BoardIDs.Caper could turn it into a string and parse it as a ProdIDs name, and that happens to work. Doing the same with Flavors fails, because Flavors has no Caper member and no SugarPack member. Going the other way is worse. Calling ToString on a ProdIDs value of 0x00 returns one of four names, and nothing says which. So the pairing between the tables belongs in this file, stated explicitly, and not spread across callers.

I will add two static methods to Codes. ToProdId takes a BoardIDs value and returns the matching ProdIDs member. ToFlavor takes a BoardIDs value and returns the matching Flavors member. Both are plain switch statements with one case per board ID. Callers already switch on Codes.BoardIDs members elsewhere, for example on Codes.BoardIDs.ChiliJD, so this fits how the program treats these values. The class stays abstract with its protected constructor. Static members on an abstract class are fine, and the nested enums keep their names and values. A caller that casts a barcode byte to Codes.Models keeps working exactly as it does now.

Why not build the mapping by reflection, pairing members with the same name across the enums? That would save typing, but it would repeat the very weakness I want to remove. It would still rely on names staying aligned, and it would need special handling for Caper and SugarPack. Worse, Enum.GetNames on ProdIDs does list every name, but ToString and GetName on duplicated values settle on one name in an unspecified way. An explicit table says exactly what each board means and can be checked line by line against the enum declarations.

I also considered the reverse direction: from a product ID or flavor letter back to a board ID. It cannot be done in general. Product ID 0x00 stands for four boards, and flavor 'R' for three. FromBoardId and ToDeviceName already work from the board ID, so the board ID is the key the rest of the code uses anyway. The forward direction is the one that is well defined, so I am adding only that.

Unknown board IDs need a decision. BoardIDs has gaps at 0x07 and 0x1B, among others, and a barcode byte cast to BoardIDs can land in one of them. Flavors already has an Unknown member with value 0x00, so ToFlavor returns Flavors.Unknown for anything it does not recognise. ProdIDs has no unknown member, and 0x00 is a real product ID for four boards. Returning 0x00 for a gap would quietly make a bad board look like SoundEngine. ToProdId therefore throws ArgumentOutOfRangeException and names the boardId parameter. That is the one place that needs the System namespace, so the file gains a using directive for System ahead of the namespace.

Caper and SugarPack are real boards with no flavor member. ToFlavor gives them Flavors.Unknown, and I write those two cases next to the default label so it is clear this is deliberate, not an oversight. For ToProdId both are ordinary: Caper maps to ProdIDs.Caper (0x00) and SugarPack maps to ProdIDs.SugarPack (0x08).

AuraVT needs care. There is a separate SpecialAuraFlavors enum whose AuraVT member is 'A', while Flavors.AuraVT is 'Q'. ToFlavor returns a Flavors value, so for BoardIDs.AuraVT it returns Flavors.AuraVT, which is 'Q'. The method's summary says so, so nobody expects the special-aura letter from it.

Some concrete values. BoardIDs.VTBlend is 0x18. Under the new code, ToProdId gives ProdIDs.VTBlend, which is 0x1D, and ToFlavor gives Flavors.VTBlend, which is 'B' (0x42). Today a caller reaches those values only through names. BoardIDs.ModernTele (0x1A) gives ProdIDs.ModernTele, 0x1F, and Flavors.ModernTele, 'F'. That letter is also the value of Flavors.Onboard3, which is fine, because the caller gets the letter and not a name. An undefined board such as (BoardIDs)0x07 makes ToProdId throw, and ToFlavor returns Flavors.Unknown, value 0.

Values that share a number need a word of caution. ToProdId(BoardIDs.FissionBass) returns a value equal to ProdIDs.SoundEngine, because both are 0x00. A debugger or ToString may show either name. The result is still correct, because the value is what a barcode stores. I say this in the ProdIDs summary, so nobody concludes the mapping is wrong when the displayed name differs.

Several comments become false or incomplete. The file header says the abstract class and its protected constructor serve "only" as the container of the enums. With the new methods that is no longer true, so I reword it and mention the two mappings. The BoardIDs summary talks about gaps having no member; I extend it to say what the two methods do for such gaps. The ProdIDs and Flavors summaries warn that values collide; I point them at the methods that resolve a board ID without going through names.

I put the methods in their own region after the existing "Enumerated Types" region ends. That keeps the region layout and leaves the enum declarations untouched. Every BoardIDs member has its own case line, in declaration order apart from Caper and SugarPack in ToFlavor, so a later reader can check the table against the enum with no gaps.

A test should walk every defined BoardIDs value and check three things. ToProdId should not throw for any of them. ToFlavor should return Unknown only for Caper and SugarPack. Each result should equal the enum member of the same name. It should also pin the colliding cases: ToProdId for SoundEngine, Caper, SoundEngineHD and FissionBass all compare equal to 0x00. It should check that ToFlavor(BoardIDs.AuraVT) is 'Q' and not 'A'. Finally, it should check that undefined values such as 0x07 and 0x1B throw ArgumentOutOfRangeException from ToProdId and give Flavors.Unknown from ToFlavor.

@@ -1,9 +1,13 @@
 /*
  * Holds the numeric and letter codes used by the barcode code as nested enums, with the abstract
- * class and its protected constructor serving only as their container. The board IDs drive
+ * class and its protected constructor serving as their container. The board IDs drive
  * FromBoardId and ToDeviceName. The Models and Flavors values are the character codes of the
- * letters stored in a barcode.
+ * letters stored in a barcode. Because several ProdIDs and Flavors names share a value, the
+ * static ToProdId and ToFlavor methods give the product ID and flavor letter of a board ID from
+ * an explicit table rather than by matching enum names.
  */
+using System;
+
 namespace Peldevel.Gallery.Devices.Barcodes
 {
   public abstract class Codes
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// These are numeric board identifiers that FromBoardId and ToDeviceName compare against; gaps
-    /// such as 0x07 and 0x1B have no member.
+    /// such as 0x07 and 0x1B have no member. ToProdId throws for such gaps and ToFlavor returns
+    /// Flavors.Unknown for them.
     /// </summary>
     public enum BoardIDs : int
     {
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// Values repeat here: SoundEngine, Caper, SoundEngineHD and FissionBass are all 0x00, so they
-    /// cannot be told apart by value.
+    /// cannot be told apart by value. Use ToProdId to get the product ID of a board ID; the name
+    /// shown for a shared value may differ from the board's name, but the value is correct.
     /// </summary>
     public enum ProdIDs : int
     {
@@ -121,6 +127,7 @@
     /// <summary>
     /// Many names share one letter, for example Ellipse and ModernEnsenadaTele are both 'E'.
     /// Casting a byte yields the same value for all of them, and only the board ID separates them.
+    /// Use ToFlavor to get the flavor letter of a board ID.
     /// </summary>
     public enum Flavors : int
     {
@@ -165,5 +172,108 @@
 
     #endregion
 
+    #region Board ID Mappings
+
+    /// <summary>
+    /// Returns the product ID that belongs to the given board ID. The lookup is keyed on the board
+    /// ID, so boards whose product IDs share a value, such as SoundEngine and FissionBass, still
+    /// map correctly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined board ID.</exception>
+    public static ProdIDs ToProdId(BoardIDs boardId)
+    {
+      switch (boardId)
+      {
+        case BoardIDs.SoundEngine: return ProdIDs.SoundEngine;
+        case BoardIDs.Caper: return ProdIDs.Caper;
+        case BoardIDs.Chili: return ProdIDs.Chili;
+        case BoardIDs.Clove: return ProdIDs.Clove;
+        case BoardIDs.Cayenne: return ProdIDs.Cayenne;
+        case BoardIDs.SugarPack: return ProdIDs.SugarPack;
+        case BoardIDs.Onboard: return ProdIDs.Onboard;
+        case BoardIDs.Viper: return ProdIDs.Viper;
+        case BoardIDs.AuraIC: return ProdIDs.AuraIC;
+        case BoardIDs.AuraIC2: return ProdIDs.AuraIC2;
+        case BoardIDs.ChiliJD: return ProdIDs.ChiliJD;
+        case BoardIDs.Onboard3: return ProdIDs.Onboard3;
+        case BoardIDs.TelravanIC: return ProdIDs.TelravanIC;
+        case BoardIDs.Pro2: return ProdIDs.Pro2;
+        case BoardIDs.F1KnobBasedAura: return ProdIDs.F1KnobBasedAura;
+        case BoardIDs.TelravanICST: return ProdIDs.TelravanICST;
+        case BoardIDs.F1AuraPlus: return ProdIDs.F1AuraPlus;
+        case BoardIDs.F1Retro: return ProdIDs.F1Retro;
+        case BoardIDs.AuraVT: return ProdIDs.AuraVT;
+        case BoardIDs.VTBlend: return ProdIDs.VTBlend;
+        case BoardIDs.VTRetro: return ProdIDs.VTRetro;
+        case BoardIDs.ModernTele: return ProdIDs.ModernTele;
+        case BoardIDs.ModernStrat: return ProdIDs.ModernStrat;
+        case BoardIDs.ModernEnsenadaTele: return ProdIDs.ModernEnsenadaTele;
+        case BoardIDs.ModernJazzmaster: return ProdIDs.ModernJazzmaster;
+        case BoardIDs.ModernEnsenadaJazz: return ProdIDs.ModernEnsenadaJazz;
+        case BoardIDs.SoundEngineHD: return ProdIDs.SoundEngineHD;
+        case BoardIDs.Delay: return ProdIDs.Delay;
+        case BoardIDs.Chorus: return ProdIDs.Chorus;
+        case BoardIDs.Reverb: return ProdIDs.Reverb;
+        case BoardIDs.VTEnhanceMAP: return ProdIDs.VTEnhanceMAP;
+        case BoardIDs.VTERetroMAP: return ProdIDs.VTERetroMAP;
+        case BoardIDs.FissionBass: return ProdIDs.FissionBass;
+        case BoardIDs.SyveroMAP: return ProdIDs.SyveroMAP;
+        case BoardIDs.VTBlendMAP: return ProdIDs.VTBlendMAP;
+        default:
+          throw new ArgumentOutOfRangeException("boardId", boardId, "No product ID is defined for this board ID.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the flavor letter that belongs to the given board ID. Boards without a flavor
+    /// (Caper and SugarPack) and undefined board IDs give Flavors.Unknown. AuraVT gives
+    /// Flavors.AuraVT ('Q'), not the letter in SpecialAuraFlavors.
+    /// </summary>
+    public static Flavors ToFlavor(BoardIDs boardId)
+    {
+      switch (boardId)
+      {
+        case BoardIDs.SoundEngine: return Flavors.SoundEngine;
+        case BoardIDs.Chili: return Flavors.Chili;
+        case BoardIDs.Clove: return Flavors.Clove;
+        case BoardIDs.Cayenne: return Flavors.Cayenne;
+        case BoardIDs.Onboard: return Flavors.Onboard;
+        case BoardIDs.Viper: return Flavors.Viper;
+        case BoardIDs.AuraIC: return Flavors.AuraIC;
+        case BoardIDs.AuraIC2: return Flavors.AuraIC2;
+        case BoardIDs.ChiliJD: return Flavors.ChiliJD;
+        case BoardIDs.Onboard3: return Flavors.Onboard3;
+        case BoardIDs.TelravanIC: return Flavors.TelravanIC;
+        case BoardIDs.Pro2: return Flavors.Pro2;
+        case BoardIDs.F1KnobBasedAura: return Flavors.F1KnobBasedAura;
+        case BoardIDs.TelravanICST: return Flavors.TelravanICST;
+        case BoardIDs.F1AuraPlus: return Flavors.F1AuraPlus;
+        case BoardIDs.F1Retro: return Flavors.F1Retro;
+        case BoardIDs.AuraVT: return Flavors.AuraVT;
+        case BoardIDs.VTBlend: return Flavors.VTBlend;
+        case BoardIDs.VTRetro: return Flavors.VTRetro;
+        case BoardIDs.ModernTele: return Flavors.ModernTele;
+        case BoardIDs.ModernStrat: return Flavors.ModernStrat;
+        case BoardIDs.ModernEnsenadaTele: return Flavors.ModernEnsenadaTele;
+        case BoardIDs.ModernJazzmaster: return Flavors.ModernJazzmaster;
+        case BoardIDs.ModernEnsenadaJazz: return Flavors.ModernEnsenadaJazz;
+        case BoardIDs.SoundEngineHD: return Flavors.SoundEngineHD;
+        case BoardIDs.Delay: return Flavors.Delay;
+        case BoardIDs.Chorus: return Flavors.Chorus;
+        case BoardIDs.Reverb: return Flavors.Reverb;
+        case BoardIDs.VTEnhanceMAP: return Flavors.VTEnhanceMAP;
+        case BoardIDs.VTERetroMAP: return Flavors.VTERetroMAP;
+        case BoardIDs.FissionBass: return Flavors.FissionBass;
+        case BoardIDs.SyveroMAP: return Flavors.SyveroMAP;
+        case BoardIDs.VTBlendMAP: return Flavors.VTBlendMAP;
+        case BoardIDs.Caper:
+        case BoardIDs.SugarPack:
+        default:
+          return Flavors.Unknown;
+      }
+    }
+
+    #endregion
+
   }
 }
